Every sound effect is fire-and-forget. Each call spawns a separate one-shot at the helper's position, with no limit and no way to stop it. When several shooters or hit monsters trigger the same clip in the same moment, copies pile up into one loud burst. Turning the sound setting off only blocks new sounds, so effects that are already playing run to the end. Effects should have a bounded number of simultaneous voices, and identical requests arriving together should sound once. Switching sound off should silence what is already playing. All existing calls must keep working unchanged.

Today every public method funnels into MakeSound. While `MyUtils.getSound()` is false and the clip is assigned, MakeSound calls `AudioSource.PlayClipAtPoint(originalClip, transform.position)`. That Unity call creates a throwaway object with its own AudioSource, plays the clip once and destroys the object afterwards. The helper keeps no reference to it. Nothing counts how many of these exist, and nothing can stop one once it has started.

Several parts of the game call the same few methods. SoundShoot comes from the gun code, the gun monsters and the line-cast monster. SoundMonster comes from the boss, ordinary enemies and the raycast code. With a handful of enemies, a single frame can plausibly produce three or four SoundShoot calls. Each call stacks another full-volume copy of the shot clip on top of the others. The result is louder and muddier than one shot, and the number of live one-shots grows with the number of callers.

The second gap concerns the sound flag. The flag is only read at the moment a sound is requested. Suppose the player turns sound off from a menu while the win clip or a firework is playing. The clip carries on to its natural end, because the helper has nothing to stop it with. Music behaves better: Update sets the attached AudioSource's `mute` from `MyUtils.getMusic()` every frame. Effects have no equivalent.

My plan is to give the helper its own small pool of AudioSources, the voices. They live on a child object created in Awake and placed at the helper's local origin, so sounds still come from this object's position. MakeSound asks the pool for a voice, assigns the clip and plays it. Because the helper now owns the sources, it can cap them, reuse them and stop them.

I put the voices on a child instead of adding them to this GameObject for one reason. Awake and Update read `this.audio`, and that returns the first AudioSource on the object. Extra sources on the same object would make it unclear which one gets muted for music, and this would matter most when the object has no source of its own. A child object keeps `this.audio` meaning exactly what it means now.

One alternative the code suggests is to keep PlayClipAtPoint and just skip repeats. That would fix the stacking, but it still would not let the helper stop anything, so the second gap would remain. Another is the private MakeMusic, which plays through PlayClipAtPoint gated by the music flag. Nothing calls it here, and as a generic music path it has the same fire-and-forget problem. I leave it alone and only correct its comment, which claims it is the same as MakeSound and stops being true.

Two new public fields control the pool: `maxVoices`, defaulting to 8, and `minRepeatInterval`, defaulting to 0.05 seconds. They appear in the inspector like the clip fields. When a clip is requested, MakeSound first checks a dictionary holding the last start time of each clip. If the same clip started less than `minRepeatInterval` ago, the request is dropped. Otherwise it takes a voice. A voice that is not playing wins. If all voices are busy, the one with the earliest recorded start time is stopped and reused, so a new effect is never lost to a pool full of older sounds.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably pauses by setting the time scale to zero. With `Time.time`, the clock would not advance during a pause, and any clip played once in the pause menu could never play again until the game resumed. SoundClickButton, the likely pause-menu sound, would go silent after the first click. Real time keeps advancing, so pause menus behave normally.

Here is an example. Three SoundShoot calls land in the same frame at real time 10.000. Currently that gives three overlapping shot one-shots. With the new code, the first call plays on a free voice and records 10.000. The other two compute 10.000 minus 10.000, which is 0, and 0 is less than 0.05, so they are dropped and one shot sounds. A fourth call at 10.100 gives 0.1, which is not less than 0.05, so it plays. Setting `minRepeatInterval` to 0 disables throttling, because 0 is never less than 0. Different clips never throttle each other: a SoundShoot and a SoundMonster in the same frame both play.

A second example covers a full pool. With eight voices all busy and a ninth distinct clip requested, the scan finds no idle voice. It keeps the index with the smallest start time, stops that voice and plays the new clip on it. `maxVoices` is clamped to at least 1 when the pool is built, so a zero or negative inspector value cannot leave MakeSound without a voice. Voices that have never played start at `float.MinValue`, but they are idle anyway and are returned before the oldest-busy rule applies.

For the flag change, Update remembers whether sound was off on the previous frame. It calls a new public StopAllSounds when the flag flips from false to true. Awake seeds that remembered value from the current flag, so a scene that starts with sound already off does not trigger a pointless stop in its first frame. StopAllSounds is public so that screens such as the failed-level or win flow could cut effects short. It tolerates being called before Awake has built the pool. Music muting in Update is untouched and still runs every frame after the new check.

Some behaviour changes slightly in ways callers could notice. A PlayClipAtPoint one-shot stays at the position where it was spawned. A voice on the child follows the helper if the helper moves. A helper that moves while a long effect plays is probably rare, since it seems to sit in the scene as a global service. Volume stays the same: a freshly added AudioSource has volume 1, as the one-shot does. Identical clips requested within the interval now sound once instead of several times, and that is the point of the change. Every existing public method keeps its name and signature, and calls through `SoundEffectsHelper.Instance` compile and behave as before apart from this. The header comment at the top changes to describe the voices, the repeat limit and the stop-on-mute behaviour.

The file needs `System.Collections.Generic` for the dictionary, which is a new import. A test should pin down several behaviours. Two requests for one clip in the same instant produce one playing voice. Requests for two different clips both play. A request after the interval plays again. With `maxVoices` set to 2 and three distinct clips requested back to back, the first clip's voice is the one reused. Flipping the sound flag to off stops every voice on the next Update. A null clip still does nothing, and it also does not record a play time, so assigning the clip later is not blocked.

@@ -1,9 +1,13 @@
 /*
  * Global sound-effect player reached through the static Instance, which Awake overwrites, so the
  * last instance to wake wins. Each public method passes one assigned clip to MakeSound, which
- * plays it at this object's position only while the stored sound flag is false. The attached
- * AudioSource's mute follows the music flag; it is set in Awake and refreshed every frame.
+ * plays it on one of a fixed set of voices kept on a child of this object, only while the stored
+ * sound flag is false. Repeats of the same clip within minRepeatInterval are dropped, a full set
+ * of voices gives up the one that started earliest, and switching the sound flag on stops every
+ * effect still playing. The attached AudioSource's mute follows the music flag; it is set in
+ * Awake and refreshed every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffectsHelper : MonoBehaviour {
@@ -27,9 +31,27 @@
 	public AudioClip witchSound;
 	public AudioClip playerAttack;
 
+	/// <summary>
+	/// Upper bound on effects sounding at once; when every voice is busy the one that started
+	/// earliest is cut off and reused. Read once in Awake, never below 1.
+	/// </summary>
+	public int maxVoices = 8;
+	/// <summary>
+	/// A clip asked for again within this many real-time seconds of its last start is dropped,
+	/// so a burst of identical calls sounds once instead of stacking. 0 turns this off.
+	/// </summary>
+	public float minRepeatInterval = 0.05f;
+
+	private AudioSource[] voices;
+	private float[] voiceStartTimes;
+	private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+	private bool soundWasOff;
+
 	void Awake()
 	{
 		Instance = this;
+		CreateVoices();
+		soundWasOff = MyUtils.getSound();
 		if (!MyUtils.getMusic ()) {
 			this.audio.mute = false;
 		}
@@ -40,6 +62,11 @@
 
 	void Update()
 	{
+		bool soundOff = MyUtils.getSound();
+		if (soundOff && !soundWasOff) {
+			StopAllSounds();
+		}
+		soundWasOff = soundOff;
 
 		if (!MyUtils.getMusic ()) {
 						this.audio.mute = false;
@@ -119,6 +146,40 @@
 		MakeSound(dropWater);
 	}
 
+	/// <summary>
+	/// Stops every effect currently playing on the voices. Music is not affected.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		if (voices == null)
+			return;
+		for (int i = 0; i < voices.Length; i++) {
+			if (voices[i] != null)
+				voices[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Builds the voices on a child object at this object's position, so this.audio keeps
+	/// returning the music source attached here.
+	/// </summary>
+	private void CreateVoices()
+	{
+		int count = Mathf.Max(1, maxVoices);
+		GameObject holder = new GameObject("SoundEffectVoices");
+		holder.transform.parent = transform;
+		holder.transform.localPosition = Vector3.zero;
+		voices = new AudioSource[count];
+		voiceStartTimes = new float[count];
+		for (int i = 0; i < count; i++) {
+			AudioSource voice = holder.AddComponent<AudioSource>();
+			voice.playOnAwake = false;
+			voice.loop = false;
+			voices[i] = voice;
+			voiceStartTimes[i] = float.MinValue;
+		}
+	}
+
 
 	
 	
@@ -126,18 +187,53 @@
 	
 	/// <summary>
 	/// Skips silently when the clip field is unassigned, so a missing clip in the inspector
-	/// produces no error.
+	/// produces no error. Also skips a clip that started less than minRepeatInterval ago.
 	/// </summary>
 	private void MakeSound(AudioClip originalClip)
 	{
 		if(!MyUtils.getSound()){
-			if (originalClip != null)
-				AudioSource.PlayClipAtPoint(originalClip, transform.position);
-
-		}
-	}
-	/// <summary>
-	/// Same as MakeSound but gated by the music flag instead of the sound flag.
+			if (originalClip != null && !PlayedTooRecently(originalClip)) {
+				int index = TakeVoice();
+				AudioSource voice = voices[index];
+				voice.Stop();
+				voice.clip = originalClip;
+				voice.Play();
+				float now = Time.realtimeSinceStartup;
+				voiceStartTimes[index] = now;
+				lastPlayTimes[originalClip] = now;
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Uses real time so that clips still replay while the game is paused.
+	/// </summary>
+	private bool PlayedTooRecently(AudioClip clip)
+	{
+		float last;
+		if (!lastPlayTimes.TryGetValue(clip, out last))
+			return false;
+		return Time.realtimeSinceStartup - last < minRepeatInterval;
+	}
+
+	/// <summary>
+	/// Returns the first idle voice, or the busy one that started earliest.
+	/// </summary>
+	private int TakeVoice()
+	{
+		int oldest = 0;
+		for (int i = 0; i < voices.Length; i++) {
+			if (!voices[i].isPlaying)
+				return i;
+			if (voiceStartTimes[i] < voiceStartTimes[oldest])
+				oldest = i;
+		}
+		return oldest;
+	}
+	/// <summary>
+	/// Plays a clip at this object's position as a separate one-shot, gated by the music flag
+	/// instead of the sound flag; it does not use the effect voices or their repeat limit.
 	/// </summary>
 	private void MakeMusic(AudioClip originalClip)
 	{
